When the server refuses a new appointment, the reason often gets lost. A reply that is not a JSON object, or one with an empty detail and no title, comes back as null, just like being offline. A reply with only a title gives a sentence about a missing 'errors' key, and some error shapes give blank text. Every failed status on creating an appointment should return a non-blank message: the detail, else the per-field errors, else the title, else a short text with the status code. Blank entries should be skipped. Success, offline and exception results stay as they are.

The failed-status branch of CreateAppointment exists to hand the user a reason. It reads the reply as a JSON object, looks for "detail", then for "errors", and wraps whatever it finds in a RequestResult. The trouble is that several ordinary replies leave this branch with no reason at all, or with a text that means nothing to the person booking.

The first loss happens at the parse. JObject.Parse throws when the body is empty, is HTML, or is a JSON list, and the exception leaves the branch and becomes null. Null is also what this service returns when the device is offline. So a gateway failure with an empty body and a missing connection look identical to the caller, although in one case the server did answer and gave a status code.

The second loss is inside the "detail" branch. When "detail" is present but empty, the code reads "title" with TryGetValue, ignores whether it was found, and calls ToString on the result. If "title" is absent the token is null, the call throws, and the outcome is null again. A reply such as {"detail":"","status":400} therefore disappears entirely.

The third problem is the order of the branches. "title" is only consulted when "detail" exists. For {"title":"Unauthorized","status":401} neither "detail" nor "errors" is there, so the message becomes "The 'errors' key does not exist in the JSON." That sentence describes the parser's disappointment, not the server's answer, while a usable word sits unread in the same object.

The loop over "errors" has its own gap. String.Join over item.Value walks the children of the token. That is right for a list, but a plain string has no children, so {"email":"Required"} contributes nothing. The walk over JProperty children likewise finds nothing when "errors" itself is a list or a single string, and the result is an empty message.

Take one input through both versions: "errors" holding "phone" with ["Too short","Invalid"] and "email" with the bare string "Required", and no "detail". Today the message is "Too short, Invalid" followed by a newline and nothing more, so the email complaint is lost. With the new lines it is "Too short, Invalid" and then "Required" on the second line. Lists keep their comma joining and their one line per field.

Now an empty body with status 502. Today the parse throws and the caller gets null. With the new lines ParseErrorBody logs the same kind of "Deserialization error" entry and returns null to the branch, the three reads find nothing, and the message becomes "The appointment could not be created (status 502)." The 401 example above gives "Unauthorized".

I settle on one order of preference: "detail", then "errors", then "title", then the status code. Keeping "detail" first means replies that already work keep their exact text, since I do not trim it. The one deliberate reordering is for an empty "detail" next to both "title" and "errors". Today that gives the title. A title is usually one general sentence, while the field messages tell the user what to correct, so I prefer the latter.

A smaller fix would be a null check on the title token and a different literal in the last else. That stops one exception but still leaves the unreadable body as null, the title-only reply without its title, and the string-valued errors blank. Those failures share a cause, which is that each branch assumes the next piece of text is there. Falling through whenever the message is still empty removes that assumption for all of them at once.

I also consider letting the existing catch build the fallback message. I reject that because the catch covers the success path too: if a booking succeeds and its body fails to deserialize, saying that the appointment could not be created would be false. So ParseErrorBody catches only JsonReaderException, around the parse alone, and a bad success body still ends where it ends today.

Blank has to mean whitespace as well as empty, otherwise a "detail" of a single space would win and show nothing. GetErrorText treats missing, null and whitespace-only values alike and returns an empty string, which lets the branch test one condition each time. JoinMessages drops blank entries for the same reason, so a field with an empty list adds no stray newline and ["","Invalid"] gives "Invalid" without a leading comma.

An entry that is itself an object keeps its JSON text, as it does today inside a field's list. If "errors" is a list of objects, the user will see raw JSON where there was an empty message. I accept that: guessing at property names inside those objects would rest on a format I know nothing about, and some text is better than none.

For callers the signature and the result type stay the same, and the message goes through the same RequestResult constructor call as before. The difference is that a failed status with an unreadable body now arrives as a result with a message instead of null. The view models create this service directly, and they probably show the message whenever a result carries one. It still has to be checked that none of them relies on null to cover server failures. The opening comment and the method's summary need to state the new promise.

Tests should pin down the order and the fallbacks: a filled "detail" returned unchanged, a blank "detail" giving way to "errors", a title-only body, string and list values under "errors", and "errors" given as a plain list. They should also cover an empty body, an HTML body and an empty JSON object, each ending in the status text. One more case should confirm that a success status with a malformed body still yields null, because that is the boundary the narrow catch protects.

@@ -4,7 +4,8 @@
  * method first checks for internet access, builds a URL from NetworkConstants.BasePath and makes
  * its call through a new NetworkManager, so no state is shared between calls. A null return means
  * offline, an exception, or, for the configuration call, a failed status. CreateAppointment
- * instead turns a failed status into a RequestResult carrying the server's error text.
+ * instead turns every failed status into a RequestResult whose message is never blank: the
+ * server's own error text when the body holds any, otherwise a short text with the status code.
  */
 using ZALREVIA.EAppointments.Model;
 using ZALREVIA.Payments.Network;
@@ -12,6 +13,7 @@
 using ZALREVIA.Shared.Utility;
 using Microsoft.Maui.Networking;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Net.Http.Json;
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Sends one person and all of their chosen services in a single request, with one
-        /// "services" entry per service holding its calendar location and start time.
+        /// "services" entry per service holding its calendar location and start time. A failed
+        /// status gives a result with a message, so null is left for offline or an exception.
         /// </summary>
         public async Task<RequestResult<AppointmentCreateRequestResultModel>?> CreateAppointment(UserDataModel userInfo, ObservableCollection<ServiceModel> serviceList, SubOrganisationModel subOrganizationModel, int citizenshipSelected)
         {
@@ -164,60 +167,38 @@
                     }
                     else
                     {
-                        string resultMessage = "";
-
-                        // A body that is not a JSON object makes Parse throw, which the inner
-                        // catch logs and turns into null.
-                        var jsonObject = Newtonsoft.Json.Linq.JObject.Parse(result);
-
-                        Newtonsoft.Json.Linq.JToken textDetail;
-
-
-                        // Access individual properties
-                        if (jsonObject.TryGetValue("detail", out textDetail))
+                        // Null when the body is not a JSON object. The reads below then find no
+                        // text, and the message falls through to the status code.
+                        var errorBody = ParseErrorBody(result);
+
+                        // "detail" describes this very refusal, so it goes first.
+                        string resultMessage = GetErrorText(errorBody, "detail");
+
+                        // "errors" says which values were refused, while "title" is usually one
+                        // general sentence, so "title" is read only when neither gave any text.
+                        if (string.IsNullOrEmpty(resultMessage))
                         {
-                             // The error text is taken from "detail". If that is empty, "title" is
-                             // used instead, and when "title" is missing too, calling ToString on
-                             // the null token throws and the inner catch returns null.
-                             resultMessage = textDetail.ToString();
-                            if (string.IsNullOrEmpty(resultMessage))
-                            {
-                                Newtonsoft.Json.Linq.JToken textTitle;
-                                jsonObject.TryGetValue("title", out textTitle);
-                                resultMessage = textTitle.ToString();
-                            }
-
-                            
-                        }else if (jsonObject.TryGetValue("errors", out textDetail))
+                            resultMessage = JoinErrors(errorBody?["errors"]);
+                        }
+
+                        if (string.IsNullOrEmpty(resultMessage))
                         {
-                            // Each property under "errors" holds a list of messages, joined with
-                            // ", " per property, with properties separated by newlines; e.g.
-                            // {"email":["Required"],"phone":["Too short","Invalid"]} gives
-                            // "Required", then a line "Too short, Invalid".
-                            foreach (var item in textDetail.Children<Newtonsoft.Json.Linq.JProperty>())
-                            {
-                                if (string.IsNullOrEmpty(resultMessage))
-                                {
-                                    resultMessage += String.Join(", ", item.Value);
-                                }
-                                else
-                                {
-                                    resultMessage = resultMessage + "\n" + String.Join(", ", item.Value);
-                                }
-                                
-                            }
+                            resultMessage = GetErrorText(errorBody, "title");
                         }
-                        else
+
+                      
+
+
+
+
+
+
+                        // The server gave no usable text, so the status code is all there is to
+                        // tell this failure apart from being offline.
+                        if (string.IsNullOrEmpty(resultMessage))
                         {
-                            resultMessage = "The 'errors' key does not exist in the JSON.";
+                            resultMessage = "The appointment could not be created (status " + (int)response.StatusCode + ").";
                         }
-
-                      
-
-
-
-
-
 
                         return new RequestResult<AppointmentCreateRequestResultModel>(resultMessage);
 
@@ -240,6 +221,73 @@
 
         }
 
+
+        /// <summary>
+        /// Reads the body of a failed response as a JSON object. Returns null when the body is
+        /// empty, is not JSON (a gateway's HTML page), or is JSON of another kind, such as a list.
+        /// </summary>
+        private static JObject? ParseErrorBody(string body)
+        {
+            try
+            {
+                return JObject.Parse(body);
+            }
+            catch (JsonReaderException ex)
+            {
+                Logg.Log("Deserialization error: " + ex.Message);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text of one property of the error body, or "" when the body or the property
+        /// is missing, null or only whitespace.
+        /// </summary>
+        private static string GetErrorText(JObject? errorBody, string key)
+        {
+            var text = errorBody?[key]?.ToString();
+
+            return string.IsNullOrWhiteSpace(text) ? "" : text;
+        }
+
+        /// <summary>
+        /// Gives one line per property under "errors"; e.g.
+        /// {"email":"Required","phone":["Too short","Invalid"]} gives "Required", then a line
+        /// "Too short, Invalid". A plain list or a single text gives one line.
+        /// </summary>
+        private static string JoinErrors(JToken? errors)
+        {
+            if (errors == null)
+            {
+                return "";
+            }
+
+            if (errors is not JObject)
+            {
+                return JoinMessages(errors);
+            }
+
+            // A property without any text is left out, so it adds no empty line.
+            var lines = errors.Children<JProperty>()
+                .Select(field => JoinMessages(field.Value))
+                .Where(line => line != "");
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Joins the messages of a list with ", " and skips blank ones.
+        /// </summary>
+        private static string JoinMessages(JToken token)
+        {
+            // A single value has no children, so its own text is the message.
+            IEnumerable<string> messages = token is JValue
+                ? new[] { token.ToString() }
+                : token.Children().Select(item => item.ToString());
+
+            return string.Join(", ", messages.Where(message => !string.IsNullOrWhiteSpace(message)));
+        }
 
         /// <summary>
         /// Sends no body. The result carries true on a success status and false otherwise, while
